Registering the advanced filtering toolbar action always brings the overlay settings type with it, because the action's table always carries the OverlaySettings entry. A host that describes the action but never configures its overlay cannot opt out. Let a caller ask for the action without the OverlaySettings entry and without the WebOverlaySettings registration that the entry triggers. Registration as it is called today must give the same result as before. If a context already has the full description, a later request for the smaller one must leave the full one in place.

Today there is one way to register this action. Register takes a context, registers the base action, calls EnsureMetadata, then registers the constructor and _metadata under "WebGridToolbarAdvancedFiltering". The table always ends with OverlaySettings set to "ExportedType:WebOverlaySettings", and on a context that does not yet report the table, EnsureMetadata registers WebOverlaySettings to back that entry. The two belong together, since an entry that points at an unregistered type would be worse than either alternative. A caller who wants only the action itself has no say in it.

The choice therefore has to cover both the entry and the nested registration. I add an overload of Register with a bool, includeOverlaySettings, and let the existing method call it with true. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of the method as a delegate over a context. The grid, tree grid, pivot grid and hierarchical grid descriptions all call Register(context), and they should go on getting the full table in the same order: base action, table and overlay settings, constructor, table registration.

The smaller table cannot be made by taking the entry out of _metadata, because that dictionary is static and shared by every context. It gets its own static dictionary, filled once. I fill it through FillMetadata and then remove OverlaySettings, so that the action's other entries are still written in a single place and a future one reaches both tables. Removing the key also holds if the base fill should ever supply an entry of that name. The smaller table is marked as seen just as the full one is, to keep the steps on the context alike, but it has no nested type to register.

The awkward case is one context that gets both requests. Suppose a grid description has already registered the full table and a host then asks for the action without overlay settings. Registering the smaller table under the same name would probably replace the full one and take OverlaySettings away from a grid that relies on it. So when the context already reports _metadata, the request is treated as a full one. That check needs _metadata to exist first: it is null until someone in the process has asked for the full table, and I do not want to hand null to HasMetadata.

The opposite order needs no special handling here. After Register(context, false), a plain Register(context) finds that the full table is not yet reported, goes through EnsureMetadata, registers WebOverlaySettings and registers the full table under the same name. This relies on the context letting a later registration of a name win, and on HasMetadata telling the two dictionaries apart by instance. Both are probably so, but they still have to be checked against the context class.

Take a fresh context as an example. Under the present lines, Register(context) yields a table whose OverlaySettings value is "ExportedType:WebOverlaySettings", and WebOverlaySettings is registered too. Under the new lines that call gives the same result. Register(context, false) on another fresh context yields a table with no OverlaySettings key, and this class makes no WebOverlaySettings registration, while the base action and the constructor are still registered. If Register(context, false) follows Register(context) on one context, the table with the key stays.

A test should pin down those three outcomes, plus the order in which the smaller request comes first and the full one second, which must end with the key present and the overlay type registered. It should also use two contexts in one process, asking for the smaller table on the first and the full one on the second, to show that the static tables do not leak into each other.

@@ -4,6 +4,9 @@
  * EnsureMetadata fills the static table once. On a context that does not yet report the table,
  * EnsureMetadata marks it seen and registers WebOverlaySettings for the OverlaySettings entry. The
  * constructor and the table are registered last.
+ *
+ * Register(context, false) uses a second table without the OverlaySettings entry and does not
+ * register WebOverlaySettings, unless the context already reports the full table.
  */
 namespace Synetors.Controls.Description
 {
@@ -14,6 +17,7 @@
     public class WebGridToolbarAdvancedFilteringDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+        private static Dictionary<string, string> _metadataWithoutOverlaySettings;
 
         private static void EnsureMetadata(Synetors.Controls.Description.TypeDescriptionContext context)
         {
@@ -30,6 +34,22 @@
             // Unlike the base action, this is registered inside EnsureMetadata, so it happens only
             // when HasMetadata did not report the table.
             Synetors.Controls.Description.WebOverlaySettingsDescriptionMetadata.Register(context);
+        }
+
+        private static void EnsureMetadataWithoutOverlaySettings(Synetors.Controls.Description.TypeDescriptionContext context)
+        {
+            if (_metadataWithoutOverlaySettings == null)
+            {
+                var metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                metadata.Remove("OverlaySettings");
+                _metadataWithoutOverlaySettings = metadata;
+            }
+            // No nested type to register here: the entry that needs WebOverlaySettings is gone.
+            if (!context.HasMetadata(_metadataWithoutOverlaySettings))
+            {
+                context.MarkSeen(_metadataWithoutOverlaySettings);
+            }
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -52,10 +72,24 @@
 
         public static void Register(Synetors.Controls.Description.TypeDescriptionContext context)
         {
+            Register(context, true);
+        }
+
+        public static void Register(Synetors.Controls.Description.TypeDescriptionContext context, bool includeOverlaySettings)
+        {
             Synetors.Controls.Description.WebGridToolbarBaseActionDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
+            // A context that already reports the full table keeps it; another caller may rely on it.
+            bool useFullTable = includeOverlaySettings || (_metadata != null && context.HasMetadata(_metadata));
+            if (useFullTable)
+            {
+                EnsureMetadata(context);
+            }
+            else
+            {
+                EnsureMetadataWithoutOverlaySettings(context);
+            }
             context.RegisterDescriptionConstructor("WebGridToolbarAdvancedFiltering", () => { return new Synetors.Controls.Description.WebGridToolbarAdvancedFilteringDescription(); });
-            context.Register("WebGridToolbarAdvancedFiltering", _metadata);
+            context.Register("WebGridToolbarAdvancedFiltering", useFullTable ? _metadata : _metadataWithoutOverlaySettings);
         }
     }
 }
